When someone has picked batch jobs in the product library dialog and then switches to another production database or library, the whole job selection is lost, and the model version jumps to the new database's active one. They must find the version and pick every job again, even when the new combination still offers both.

Picked jobs should survive such a switch. If the previous model version is still offered and at least one picked job is still listed, keep that version, even when it is not the active one, and keep those jobs selected. Otherwise, and whenever no job was picked, the active version should be chosen as today.

The loss comes from how the reload works. When the database changes, m_cboxPDBs_SelectedIndexChanged calls LoadDBVersion, then LoadModelVersions(null), then SetCurrentModelVersion. The library browse handler makes the last two of those calls after it opens the new library. LoadModelVersions empties the model version box and, as its summary says, the batch-job list too. Nothing records what was selected before that happens, so by the time the lists are filled again there is nothing left to go back to.

Take a concrete case. The user is on model version "Roads 2.1" with "Checks (Standard)" selected and moves to a second database that supports both 2.1 and 3.0, with 3.0 active. Under the present lines the box goes to "Roads 3.0", the list shows that version's jobs, and nothing is highlighted. Under the new lines the box stays on "Roads 2.1" and "Checks (Standard)" is highlighted again.

The second case is even plainer. If 2.1 is also the active version of the second database, the present lines end up on exactly the same version as before, with the same jobs listed, and still drop the selection. That tells me the problem is not only about which version gets chosen. The jobs themselves have to be carried across the reload.

Both handlers need the same sequence, so I put it in one method, ReloadModelVersions. It reads the ModelVersion property and GetSelectedBatchJobs first, calls LoadModelVersions(null), and then tries to restore. Only when the restore reports that nothing was reselected does it call SetCurrentModelVersion. Trying the restore first also avoids loading the active version's jobs only to replace them a moment later.

LoadModelVersions has an unused ipCurrentModelVersion argument, which looks like an obvious hook for this. I leave it alone. Passing the old version there would solve only half of the need, because the jobs are loaded later, by the change handler that fires when a version is selected. Mixing selection into the method that fills the box would also blur a split its summary states clearly, so I only correct that summary to mention the second way a selection can be made.

The rule for keeping a version matters. I tie it to having jobs selected, not to merely having a version selected. A version is always preselected after a load, so keeping it unconditionally would stop the box from following a database's active version even for someone who has not chosen anything yet. With no jobs picked, RestoreBatchJobSelection returns false at once and the active version is chosen, as now.

That rule also protects opening the dialog. The batch validation dialog creates a fresh instance, sets Application and calls Initialize before reading the results, so no job can be selected while the first lists are built. Any database selection made during that set-up probably goes through the same change handler, and with an empty job selection it takes the SetCurrentModelVersion path. The caller still receives whatever GetSelectedBatchJobs returns.

Matching the version means comparing objects that come from different loads, and possibly from different libraries. SelectModelVersion already does this with IsEqual instead of by reference, for that very reason. I move its loop into FindModelVersionIndex so both paths share one notion of equality. It returns -1 when there is no match, and it still skips entries whose object is not an ICKBModelVersion.

Moving that loop exposes an assumption. The present fallback tests whether m_cboxModelVersion.SelectedIndex is below 0 and relies on the box having just been cleared. After a restore that finds the version but none of the jobs, the box already has a selection, so that test would wrongly keep the old version when the active one is not listed. SelectModelVersion therefore decides from the index it found: use it when it is 0 or more, otherwise use entry 0. For a freshly cleared box the outcome is the same as before.

For the jobs I need something that survives a reload. I cannot assume IPLBatchJob offers an equality check like the model version's, and a reference comparison would fail if the job objects are fresh ones. The list already identifies a job to the user as its name plus its type in parentheses, so I match on that text and build it in one place, GetBatchJobDisplayName, shared with LoadBatchJob. Including the type means "Checks (Standard)" does not match a job called "Checks" of another type. Two jobs of one version with identical text would both be selected, but the user could not tell those entries apart either.

A library switch deserves some thought, because the same version in another library may hold a different set of jobs. If three jobs were picked and the new library lists two of them, those two are selected and the third simply is not there. If it lists none, there is no reason to hold on to the old version, so the method returns false and SetCurrentModelVersion takes over. The objects handed out afterwards are the ones from the reloaded list, never the ones from the previous library.

The order inside the restore is deliberate. Setting SelectedIndex raises the version box's change handler, which fills the job list before the next statement runs, so the reselect loop works on the new entries. The list is already used with several items selected at once, and SetSelected adds to the selection instead of replacing it. If loading the jobs fails there, the list stays empty, nothing is reselected, and the active version is tried.

Failures need a home as well. The database change handler has no try block of its own, and the restore calls into library objects when it compares versions and reads job names. I catch there and report through ExceptionHandler with the "Data Reviewer" caption that this class uses elsewhere. The return value still says truthfully whether any job was reselected. Reading the old names inside that block, and not at capture time, keeps such a failure from interrupting the reload.

A test should pin down five cases: a database switch where the old version is supported but not active, one where it is also active, one where it is missing, a library switch where only some of the job names recur, and any switch with nothing selected. The first two must end on the old version with the same jobs highlighted. The third must end on the active version with no jobs highlighted. The partial case must highlight only the jobs that recur, and the last must follow the active version. It is also worth checking a library that has the version but none of the picked jobs, since that path runs through the changed fallback in SelectModelVersion.

@@ -4,8 +4,10 @@
  * fills the version list and the model versions that the library and that database both support.
  * Selecting a model version loads that version's batch jobs into the multi-select list. Most of
  * this chain runs through SelectedIndexChanged handlers, so setting a combo box selection in code
- * reloads everything below it. The Application setter must be called before Initialize, and the
- * results are read through GetSelectedBatchJobs and the properties once the dialog closes.
+ * reloads everything below it. When the user switches the database or the library while batch jobs
+ * are selected, the model version and those jobs stay selected as far as the new lists offer them.
+ * The Application setter must be called before Initialize, and the results are read through
+ * GetSelectedBatchJobs and the properties once the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -237,8 +239,9 @@
 
         /// <summary>
         /// The argument is not read; every caller passes null and selection is left to
-        /// SetCurrentModelVersion. The batch-job list is cleared too, because its contents belong
-        /// to the old model version.
+        /// RestoreBatchJobSelection or SetCurrentModelVersion. The batch-job list is cleared too,
+        /// because its contents belong to the old model version, so a selection that should
+        /// survive has to be read before this is called.
         /// </summary>
         private void LoadModelVersions(ICKBModelVersion ipCurrentModelVersion)
         {
@@ -298,28 +301,34 @@
             }
             if (ipModelVersionToSelect != null)
             {
-                for (int i = 0; i < m_cboxModelVersion.Items.Count; i++)
-                {
-                    ICKBModelVersion ipModelVersion = (m_cboxModelVersion.Items[i] as ObjectComboBoxItem).CustomObject as ICKBModelVersion;
-                    // Matches by IsEqual rather than by reference, because the library's manager
-                    // and the combo box may hold different objects for the same version.
-                    if (ipModelVersion != null && ipModelVersion.IsEqual((ICDBObject)ipModelVersionToSelect))
-                    {
-                        m_cboxModelVersion.SelectedIndex = i;
-                        break;
-                    }
-                }
-                // LoadModelVersions clears the items first, which resets SelectedIndex to -1; so
-                // -1 here means there was no match, and the first entry is used.
-                if (0 > m_cboxModelVersion.SelectedIndex)
-                {
-                    m_cboxModelVersion.SelectedIndex = 0;
-                }
+                // Without a match the first entry is used, even if another entry is selected at
+                // this point.
+                int nIndex = FindModelVersionIndex(ipModelVersionToSelect);
+                m_cboxModelVersion.SelectedIndex = (nIndex >= 0) ? nIndex : 0;
             }
             else
             {
                 m_cboxModelVersion.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the given model version in the combo box, or -1 if it is not
+        /// listed.
+        /// </summary>
+        private int FindModelVersionIndex(ICKBModelVersion ipModelVersionToFind)
+        {
+            for (int i = 0; i < m_cboxModelVersion.Items.Count; i++)
+            {
+                ICKBModelVersion ipModelVersion = (m_cboxModelVersion.Items[i] as ObjectComboBoxItem).CustomObject as ICKBModelVersion;
+                // Matches by IsEqual rather than by reference, because the caller and the combo
+                // box may hold different objects for the same version.
+                if (ipModelVersion != null && ipModelVersion.IsEqual((ICDBObject)ipModelVersionToFind))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private ICKBModelVersion GetSelectedModelVersion()
@@ -344,11 +353,92 @@
             for (int i = 0; i < nCount; i++)
             {
                 IPLBatchJob ipBatchJob = ipBatchJobColl.Item(i);
-                // Each entry reads as the job name followed by its type in parentheses, for
-                // example "Checks (Standard)" when the type is "Standard".
-                string sName = ipBatchJob.Name + " (" + ipBatchJob.BatchJobType + ")";
-                m_lboxBatchJob.Items.Add(new ObjectComboBoxItem(sName, ipBatchJob));
-            }
+                m_lboxBatchJob.Items.Add(new ObjectComboBoxItem(GetBatchJobDisplayName(ipBatchJob), ipBatchJob));
+            }
+        }
+
+        /// <summary>
+        /// Each entry reads as the job name followed by its type in parentheses, for example
+        /// "Checks (Standard)" when the type is "Standard". The same text is used to find a job
+        /// again after the list has been reloaded.
+        /// </summary>
+        private string GetBatchJobDisplayName(IPLBatchJob ipBatchJob)
+        {
+            return ipBatchJob.Name + " (" + ipBatchJob.BatchJobType + ")";
+        }
+
+        /// <summary>
+        /// Reloads the model versions after the user has changed the database or the library.
+        /// Selected batch jobs are carried over where possible; otherwise the active model
+        /// version of the database is selected.
+        /// </summary>
+        private void ReloadModelVersions()
+        {
+            // Both are read first, because LoadModelVersions empties the two lists.
+            ICKBModelVersion ipPreviousModelVersion = ModelVersion;
+            List<IPLBatchJob> previousBatchJobs = GetSelectedBatchJobs();
+
+            //显示所有的modelversion
+            LoadModelVersions(null);
+
+            if (!RestoreBatchJobSelection(ipPreviousModelVersion, previousBatchJobs))
+            {
+                //选择当前的modelversion
+                SetCurrentModelVersion();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given model version and those of the given batch jobs that are listed for
+        /// it. Returns false if no batch job could be selected again, in which case the caller
+        /// has to choose the model version.
+        /// </summary>
+        private bool RestoreBatchJobSelection(ICKBModelVersion ipModelVersion, List<IPLBatchJob> batchJobs)
+        {
+            // Without selected jobs there is no choice of the user to keep, so the model version
+            // is free to follow the database.
+            if (ipModelVersion == null || batchJobs.Count == 0)
+            {
+                return false;
+            }
+
+            bool blnRestored = false;
+            try
+            {
+                int nModelVersionIndex = FindModelVersionIndex(ipModelVersion);
+                if (nModelVersionIndex < 0)
+                {
+                    return false;
+                }
+
+                List<string> batchJobNames = new List<string>();
+                foreach (IPLBatchJob ipBatchJob in batchJobs)
+                {
+                    if (ipBatchJob != null)
+                    {
+                        batchJobNames.Add(GetBatchJobDisplayName(ipBatchJob));
+                    }
+                }
+
+                // Raises m_cboxModelVersion_SelectedIndexChanged, which fills the job list before
+                // the loop below looks at it.
+                m_cboxModelVersion.SelectedIndex = nModelVersionIndex;
+
+                for (int i = 0; i < m_lboxBatchJob.Items.Count; i++)
+                {
+                    IPLBatchJob ipListedJob = (m_lboxBatchJob.Items[i] as ObjectComboBoxItem).CustomObject as IPLBatchJob;
+                    if (ipListedJob != null && batchJobNames.Contains(GetBatchJobDisplayName(ipListedJob)))
+                    {
+                        m_lboxBatchJob.SetSelected(i, true);
+                        blnRestored = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException("Data Reviewer", ex);
+            }
+            return blnRestored;
         }
 
         private void SetCurrentModelVersion()
@@ -543,8 +633,9 @@
                             m_ipProductLibrary = m_ipPLWorkpsaceFactory.OpenFromWorkspace(ipSelectedWorkspace, ownerName);//物化
                             if (m_ipProductLibrary != null)
                                 m_lblProductLibrary.Text = (m_ipProductLibrary as IProductEnvironmentInfo).Name;
-                            LoadModelVersions(null);
-                            SetCurrentModelVersion();
+                            // Jobs picked from the previous library stay selected if the new one
+                            // lists them for the same model version.
+                            ReloadModelVersions();
                         }
                     }
                     catch (Exception ex)
@@ -803,17 +894,14 @@
         }
 
         /// <summary>
-        /// Each database change rebuilds the whole chain: versions, model versions, the active
-        /// model version and, through that selection, the batch jobs.
+        /// Each database change rebuilds the whole chain: versions, model versions, the selected
+        /// model version and, through that selection, the batch jobs. The active model version is
+        /// selected unless batch jobs picked before the change can be kept.
         /// </summary>
         private void m_cboxPDBs_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadDBVersion();
-
-            //显示所有的modelversion
-            LoadModelVersions(null);
-            //选择当前的modelversion
-            SetCurrentModelVersion();
+            ReloadModelVersions();
         }
     }
 }
